A world only ever gets its fossil monuments in one go. As soon as a single carved stone exists, nothing more is placed. A biome that came up short, a fossil added later or a raised monuments-per-biome setting therefore never reaches that world. Each time a world is loaded, please give every fossil the monuments it is still short of, with their buried fossils. Dug out monuments still count, and nothing already there moves or disappears. New monuments and a late camp should keep their usual distance from existing ones, and monuments should prefer land nobody has visited.

Place decides with two yes-or-no questions: is there a camp, and is there any monument at all. monumentExists is an Any over all ZDOs, and it gates the whole foreach over the fossils. That is fine for a world that either has everything or has nothing, but the placing loop itself can stop in between. It breaks as soon as FindSpot fails, and FindSpot gives up after 5000 random tries. Its own comment admits that a full monumentsPerBiome is not guaranteed.

The consequence is permanent. Suppose monumentsPerBiome is 3 and one biome got only two stones because the third search ran dry. On the next load monumentExists is true, the camp is there too, and Place logs that this world has them already and returns. The same happens when a fossil for another biome joins GameData.Items.fossils: its count in an old world is 0, yet stones from the other biomes are enough to shut the loop. A throw halfway through has the same effect once the first stone is saved.

So the question has to become a count per fossil. I collect the positions of all monuments, work out how many each fossil has, and list the fossils with fewer than monumentsPerBiome. The early return then means what its message says: the camp exists and nobody is short. For the example above the count is 2, so the loop condition have + placed < 3 holds exactly once and one stone is added. For the new fossil it is 0 and three are wanted. For a complete world it is 3 everywhere and nothing is created.

The harder part is telling which fossil a monument belongs to. The monument's ZDO is created with a position and a rotation only, so nothing on it names the fossil. I could store an id on it from now on, but that would not help with the worlds already out there, which are the ones this is for, and it would add to the saved data. The caches do know: each one is created from a prefab specific to its fossil and carries the monument's position under SiteKey. A monument with a cache left is therefore identified exactly.

A dug out monument has no caches, since an emptied chest takes its ZDO with it. It must still count, or digging out a site would earn a new one on the next load and fossils would become endless. For those I fall back on the biome at the monument's position, which is the biome FindSpot demanded when it was placed. If two fossils share a biome, the stone goes to whichever has fewer counted so far. With a full set of six and two of the first fossil's stones dug out, the caches give 1 and 3, and the two undecided ones bring the first back to 3, so nothing extra appears.

I match a cache to its monument on the flat plane within 2 m and do not compare the vectors exactly. The monument's stored height may have shifted a little after it settled into the ground, while the site on the cache is the position from placing time. The wanted gap between monuments is 400 m, so 2 m cannot confuse two of them.

Distances need attention next, because today they only cover what the current run creates. The avoid list starts with the locations at 50 m, gains the camp at 300 m only inside the branch that creates it, and gains each monument at 400 m as it is made. Take a world whose camp already stands at x = 1000 and has no monuments yet. A candidate at x = 1120 is 120 m away, and the camp is not in the list, so nothing there rejects it on the camp's account. With the camp always added, 120 is below 300 and the spot is refused.

The same holds the other way round. A late camp in a world with monuments is searched for against the locations alone, so it could land beside a carved stone. I hand that search the existing monuments at the camp's own 300 m gap, and only afterwards put them in the shared list at 400 m for the new stones. The three gaps get names, because each is now needed in more than one place or has to be told apart from the others. For a camp that was found and not created I rely on CampPos, which Place should have filled by then; that is worth checking when testing.

Adding stones to a played world raises one more matter. FindSpot and the cache loop both take heights from WorldGenerator, which describes the untouched terrain. In a zone players have been through, the ground may have been dug or raised, and a stone popping up in a familiar field is odd anyway. So a monument is searched for first in zones that have not been generated, and only if that fails under the old rules. The fallback matters: in a thoroughly explored world a biome could otherwise stay short for ever. In a new world this should change next to nothing, as the monuments start 300 m out. The test applies to the monument's own zone, so a cache on its ring may still fall across the border into a visited one.

I make this an optional last parameter of FindSpot, so the camp search keeps its present behaviour. The check sits right after the biome test, before the height and ring sampling, so rejected candidates stay cheap. The price is that a biome with no room left costs up to 10000 tries on every load instead of none. That is a one-off at world start and I accept it; remembering the failure would bring back the permanent shortfall. A fossil with an unknown biome also counts as short, so its warning now shows on each load as well, which seems right for a broken definition.

Place would become hard to read with all this inside it, so I split it into the camp, the monuments of one fossil and the caches of one monument. The numbers for the camp, the cache ring, the 200 tries and the water margin carry over as they are. OnAsk already walks the caches to collect their sites, which is exactly what the counting needs, so both go through one shared walk. Its reply keeps the same sites in the same order, and clients notice no difference in the package.

Some things I leave alone deliberately. If monumentsPerBiome is lowered, the count exceeds it, the loop does not run, and no stone is removed. A monument whose placing broke off before any cache was buried looks the same as a dug out one and stays empty; guessing otherwise would refill sites that players have emptied. Within one run of the world nothing is retried either, since _placedFor is still set first. The next load is what picks up the rest, and the comment in Tick has to say so.

The existing world test expects three monuments per fossil biome and can clear _placedFor to force another placing, so a second pass over a complete world must still leave exactly that number. Beyond that, a test should delete one monument with its caches, force the placing again and expect the full number back, with the surviving positions unchanged. Another should delete only the caches of one monument and expect no new stone. A third, in a world with its camp but no monuments, should check that every new monument is at least 300 m from the camp.

@@ -8,7 +8,8 @@
 namespace Pokeheim;
 
 // The fossil sites: carved monuments in each fossil biome, each with a cluster of buried fossil
-// caches around it, placed once per world (Place), plus The Master's camp. Clients ask the server
+// caches around it, plus The Master's camp. Each time a world is loaded, Place makes up what it is
+// still short of; what is there already stays as it is. Clients ask the server
 // for the monuments that still have fossils and pin the nearest.
 internal static class FossilSites
 {
@@ -23,6 +24,11 @@
     private const Minimap.PinType PinType = Minimap.PinType.Icon3;
 
     private const float CacheDepth = 1.5f;             // how deep the caches are buried
+
+    // The distances new sites keep, from the centre of each thing.
+    private const float LocationGap = 50f;             // from the world's locations
+    private const float CampGap = 300f;                // between the camp and any monument
+    private const float MonumentGap = 400f;            // between two monuments
 
     private const string Vendor = "Vendor_BlackForest";
 
@@ -315,7 +321,7 @@
         var zs = ZoneSystem.instance;
         // Placing runs once per ZNet instance, and only on the server once locations are
         // generated. _placedFor is set before Place runs, so a throw inside Place is logged and
-        // not retried for this world.
+        // not retried until the world is loaded again. Place then makes up what is still missing.
         if (!ZNet.instance || _placedFor == ZNet.instance || !ZNet.instance.IsServer() || !zs || !zs.LocationsGenerated
             || WorldGenerator.instance == null || !ZNetScene.instance || ZDOMan.instance == null) return;
         _placedFor = ZNet.instance;
@@ -342,11 +348,17 @@
         }
 
         int monHash = Monument.GetStableHashCode();
-        bool monumentExists = all.Any(z => z.GetPrefab() == monHash);
-
-        // Each kind is placed only when none exists yet. A world with a camp but no monument gets
-        // only monuments, and a world with monuments but no camp gets only the camp.
-        if (campExists && monumentExists) { Jotunn.Logger.LogInfo($"[Pokeheim] fossil sites: this world has them already"); return; }
+        var monuments = all.Where(z => z.GetPrefab() == monHash).Select(z => z.GetPosition()).ToList();
+        var have = CountMonuments(monuments, all);
+
+        // The camp is placed only when there is none, and each fossil gets the monuments it is
+        // still short of. What is there already is never moved or taken away, even when a fossil
+        // has more monuments than it should.
+        var missing = GameData.Items.fossils.Where(f => have[f.id] < master.monumentsPerBiome).ToList();
+        if (campExists && missing.Count == 0) { Jotunn.Logger.LogInfo($"[Pokeheim] fossil sites: this world has them already"); return; }
+        if (monuments.Count > 0 && missing.Count > 0)
+            Jotunn.Logger.LogInfo($"[Pokeheim] fossil sites: {monuments.Count} monuments here already, still short: " +
+                string.Join(", ", missing.Select(f => $"{f.biome} {have[f.id]}/{master.monumentsPerBiome}")));
 
         // the cells of everything players have built
         var builds = new HashSet<Vector2Int>(all.Where(z => z.GetLong(ZDOVars.s_creator) != 0L)
@@ -354,82 +366,147 @@
         var locs = ZoneSystem.instance.m_locationInstances.Values
             .Select(l => (name: l.m_location?.m_prefabName, pos: l.m_position)).ToList();
 
-        var avoid = locs.Select(a => (p: a.pos, r: 50f)).ToList(); // keep clear of the locations
+        var avoid = locs.Select(a => (p: a.pos, r: LocationGap)).ToList(); // keep clear of the locations
         // If there is no StartTemple, the tuple default gives the world origin, and all distances
         // are measured from there.
         var start = locs.FirstOrDefault(a => a.name == "StartTemple").pos;
-        var wg = WorldGenerator.instance;
-
+
+        // The distances hold for what stood here before as well as for what is placed now: a late
+        // camp keeps away from the monuments, and new monuments from the camp and from the others.
         if (!campExists)
-        {
-            if (FindSpot(Heightmap.Biome.Meadows, start, 800f, 3000f, 10f, avoid, builds, out var cp))
-            {
-                var rot = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f);
-                Create(Camp, cp, rot);
-                CampPos = cp;
-                CampCenter = CenterOf(cp, rot);
-                // The Master at his spot in the camp, facing the camp
-                var masterPos = cp + rot * MasterSpot;
-                masterPos.y = wg.GetHeight(masterPos.x, masterPos.z);
-                Create(Master.PrefabName, masterPos, Quaternion.LookRotation(Flat(cp - masterPos)));
-                // A 300 m ring around the camp keeps monuments away from it, on top of the 50 m
-                // kept around every location.
-                avoid.Add((cp, 300f));
-                Jotunn.Logger.LogInfo($"[Pokeheim] fossil sites: The Master's camp at {cp:F0} ({Flat(cp - start).magnitude:F0} m from the start)");
-            }
-            else Jotunn.Logger.LogWarning("[Pokeheim] fossil sites: no spot found for The Master's camp");
-        }
-
-        if (monumentExists) return;
-        foreach (var fossil in GameData.Items.fossils)
-        {
-            if (!System.Enum.TryParse<Heightmap.Biome>(fossil.biome, out var biome))
-            { Jotunn.Logger.LogWarning($"[Pokeheim] fossil {fossil.id}: unknown biome {fossil.biome}"); continue; }
-
-            int n = 0, placed = 0;
-            for (; placed < master.monumentsPerBiome; placed++)
-            {
-                if (!FindSpot(biome, start, 300f, 7000f, 4f, avoid, builds, out var pos)) break;
-                Create(Monument, pos, Quaternion.Euler(0f, Random.Range(0f, 360f), 0f));
-                // A 400 m ring keeps later monuments, from this biome and the ones after it, apart
-                // from this one.
-                avoid.Add((pos, 400f));
-
-                // the caches: a cluster around it, above the water; after 200 tries, close by wherever they fall
-                int target = Random.Range(master.fossilsMin, master.fossilsMax + 1), made = 0, tries = 0;
-                while (made < target)
-                {
-                    // The ring is 6 m out to fossilRadius for the first 200 tries, then 3 m. If
-                    // fossilRadius is under 6, Random.Range returns a value between the two bounds
-                    // and the ring still works.
-                    var o = Random.insideUnitCircle.normalized * (tries < 200 ? Random.Range(6f, master.fossilRadius) : 3f);
-                    var cp = pos + new Vector3(o.x, 0f, o.y);
-                    cp.y = wg.GetHeight(cp.x, cp.z);
-                    // Retries that land below the water line plus 0.5 m are dropped only for the
-                    // first 200 tries. After that every spot is kept at 3 m out, so the loop
-                    // always ends even where the ground around the monument is mostly water.
-                    if (tries++ < 200 && cp.y < ZoneSystem.instance.m_waterLevel + 0.5f) continue;
-                    cp.y -= CacheDepth;
-                    Create(CacheId(fossil.id), cp, Quaternion.Euler(0f, Random.Range(0f, 360f), 0f))
-                        .Set(SiteKey, pos); // the monument this cache belongs to
-                    made++; n++;
-                }
-                Jotunn.Logger.LogInfo($"[Pokeheim] fossil sites: {fossil.biome} monument at {pos:F0}, {target} {fossil.name} buried");
-            }
-            Jotunn.Logger.LogInfo($"[Pokeheim] fossil sites: {placed}/{master.monumentsPerBiome} {fossil.biome} monuments, {n} {fossil.name}s");
-        }
+            PlaceCamp(start, avoid.Concat(monuments.Select(m => (p: m, r: CampGap))).ToList(), builds);
+        if (CampPos is { } campAt) avoid.Add((campAt, CampGap));
+        avoid.AddRange(monuments.Select(m => (p: m, r: MonumentGap)));
+
+        foreach (var fossil in missing) PlaceMonuments(fossil, have[fossil.id], start, avoid, builds);
+    }
+
+    // How many monuments each fossil has, by fossil id. A monument belongs to the fossil still
+    // buried around it. A dug out one has no caches left to tell, so it counts for the fossil of
+    // its biome; where fossils share a biome, for the one with the fewest so far.
+    private static Dictionary<string, int> CountMonuments(List<Vector3> monuments, IEnumerable<ZDO> zdos)
+    {
+        var fossils = GameData.Items.fossils;
+        var have = fossils.ToDictionary(f => f.id, _ => 0);
+        var caches = CacheSites(zdos).ToList();
+        var dugOut = new List<Vector3>();
+        foreach (var m in monuments)
+        {
+            // within 2 m on the flat plane, as the pins are matched
+            int i = caches.FindIndex(c => Flat(c.Site - m).magnitude < 2f);
+            if (i >= 0) have[caches[i].Fossil]++;
+            else dugOut.Add(m);
+        }
+
+        // The dug out ones come last, once the counts of the certain ones are complete.
+        foreach (var m in dugOut)
+        {
+            var biome = WorldGenerator.instance.GetBiome(m);
+            var ofBiome = fossils
+                .Where(f => System.Enum.TryParse<Heightmap.Biome>(f.biome, out var b) && b == biome)
+                .OrderBy(f => have[f.id]).ToList();
+            if (ofBiome.Count > 0) have[ofBiome[0].id]++;
+        }
+        return have;
+    }
+
+    // The caches among the ZDOs: the id of the fossil inside and the monument each belongs to.
+    private static IEnumerable<(string Fossil, Vector3 Site)> CacheSites(IEnumerable<ZDO> zdos)
+    {
+        var ids = GameData.Items.fossils.ToDictionary(f => CacheId(f.id).GetStableHashCode(), f => f.id);
+        foreach (var z in zdos)
+        {
+            if (!ids.TryGetValue(z.GetPrefab(), out var id)) continue;
+            var site = z.GetVec3(SiteKey, Vector3.zero); // every cache carries its own monument
+            if (site != Vector3.zero) yield return (id, site);
+        }
+    }
+
+    // The Master's camp, in the meadows around the start, with The Master in it.
+    private static void PlaceCamp(Vector3 start, List<(Vector3 p, float r)> avoid, HashSet<Vector2Int> builds)
+    {
+        if (!FindSpot(Heightmap.Biome.Meadows, start, 800f, 3000f, 10f, avoid, builds, out var cp))
+        {
+            Jotunn.Logger.LogWarning("[Pokeheim] fossil sites: no spot found for The Master's camp");
+            return;
+        }
+
+        var rot = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f);
+        Create(Camp, cp, rot);
+        CampPos = cp;
+        CampCenter = CenterOf(cp, rot);
+        // The Master at his spot in the camp, facing the camp
+        var masterPos = cp + rot * MasterSpot;
+        masterPos.y = WorldGenerator.instance.GetHeight(masterPos.x, masterPos.z);
+        Create(Master.PrefabName, masterPos, Quaternion.LookRotation(Flat(cp - masterPos)));
+        Jotunn.Logger.LogInfo($"[Pokeheim] fossil sites: The Master's camp at {cp:F0} ({Flat(cp - start).magnitude:F0} m from the start)");
+    }
+
+    // The monuments a fossil is short of, each with its caches. `have` is how many it has already.
+    private static void PlaceMonuments(FossilDef fossil, int have, Vector3 start,
+        List<(Vector3 p, float r)> avoid, HashSet<Vector2Int> builds)
+    {
+        var master = GameData.Items.master;
+        if (!System.Enum.TryParse<Heightmap.Biome>(fossil.biome, out var biome))
+        { Jotunn.Logger.LogWarning($"[Pokeheim] fossil {fossil.id}: unknown biome {fossil.biome}"); return; }
+
+        int n = 0, placed = 0;
+        for (; have + placed < master.monumentsPerBiome; placed++)
+        {
+            // Land nobody has visited comes first: its ground is still as the generator made it,
+            // and no stone turns up in a place players know. Failing that, anywhere will do.
+            if (!FindSpot(biome, start, 300f, 7000f, 4f, avoid, builds, out var pos, unvisited: true)
+                && !FindSpot(biome, start, 300f, 7000f, 4f, avoid, builds, out pos)) break;
+            Create(Monument, pos, Quaternion.Euler(0f, Random.Range(0f, 360f), 0f));
+            // The ring keeps later monuments, from this biome and the ones after it, apart from
+            // this one.
+            avoid.Add((pos, MonumentGap));
+
+            int buried = BuryCaches(fossil, pos);
+            n += buried;
+            Jotunn.Logger.LogInfo($"[Pokeheim] fossil sites: {fossil.biome} monument at {pos:F0}, {buried} {fossil.name} buried");
+        }
+        string added = have > 0 ? $" ({placed} new)" : "";
+        Jotunn.Logger.LogInfo($"[Pokeheim] fossil sites: {have + placed}/{master.monumentsPerBiome} {fossil.biome} monuments{added}, {n} {fossil.name}s");
+    }
+
+    // The caches of the monument at `site`: a cluster around it, above the water; after 200 tries,
+    // close by wherever they fall. Returns how many were buried.
+    private static int BuryCaches(FossilDef fossil, Vector3 site)
+    {
+        var master = GameData.Items.master;
+        int target = Random.Range(master.fossilsMin, master.fossilsMax + 1), made = 0, tries = 0;
+        while (made < target)
+        {
+            // The ring is 6 m out to fossilRadius for the first 200 tries, then 3 m. If
+            // fossilRadius is under 6, Random.Range returns a value between the two bounds
+            // and the ring still works.
+            var o = Random.insideUnitCircle.normalized * (tries < 200 ? Random.Range(6f, master.fossilRadius) : 3f);
+            var cp = site + new Vector3(o.x, 0f, o.y);
+            cp.y = WorldGenerator.instance.GetHeight(cp.x, cp.z);
+            // Retries that land below the water line plus 0.5 m are dropped only for the
+            // first 200 tries. After that every spot is kept at 3 m out, so the loop
+            // always ends even where the ground around the monument is mostly water.
+            if (tries++ < 200 && cp.y < ZoneSystem.instance.m_waterLevel + 0.5f) continue;
+            cp.y -= CacheDepth;
+            Create(CacheId(fossil.id), cp, Quaternion.Euler(0f, Random.Range(0f, 360f), 0f))
+                .Set(SiteKey, site); // the monument this cache belongs to
+            made++;
+        }
+        return made;
     }
 
     // A spot in the biome, between minDist and maxDist from `from`, above the sea, with the ground
     // `flat` metres around it at about its height and in the same biome, clear of the taken spots
-    // and of builds. Up to 5000 tries.
+    // and of builds. With `unvisited`, only in zones that have not been generated yet. Up to 5000
+    // tries.
     private static bool FindSpot(Heightmap.Biome biome, Vector3 from, float minDist, float maxDist, float flat,
-        List<(Vector3 p, float r)> taken, HashSet<Vector2Int> builds, out Vector3 spot)
+        List<(Vector3 p, float r)> taken, HashSet<Vector2Int> builds, out Vector3 spot, bool unvisited = false)
     {
         var wg = WorldGenerator.instance;
         float sea = ZoneSystem.instance.m_waterLevel;
-        // The search gives up after 5000 random tries, and the caller then logs and skips. A full
-        // monumentsPerBiome is not guaranteed.
+        // The search gives up after 5000 random tries, and the caller then falls back or skips. A
+        // full monumentsPerBiome is not guaranteed, but the next load of the world tries again.
         for (int i = 0; i < 5000; i++)
         {
             var o = Random.insideUnitCircle.normalized * Random.Range(minDist, maxDist);
@@ -437,6 +514,7 @@
             // Spots more than 9500 m from the world centre are turned down even when they fall
             // inside the range around `from`.
             if (Flat(p).magnitude > 9500f || wg.GetBiome(p) != biome) continue;
+            if (unvisited && Generated(ZoneSystem.instance).Contains(ZoneSystem.GetZone(p))) continue;
             float h = wg.GetHeight(p.x, p.z);
             if (h < sea + 2f) continue;
             bool flatRing = true;
@@ -512,11 +590,7 @@
         if (!ZNet.instance.IsServer()) return;
         // A cache's ZDO stays only while its chest exists. With m_autoDestroyEmpty, an emptied
         // chest removes its own ZDO, so only sites that still hold fossils are collected.
-        var hashes = new HashSet<int>(GameData.Items.fossils.Select(f => CacheId(f.id).GetStableHashCode()));
-        var sites = Objects(ZDOMan.instance).Values
-            .Where(z => hashes.Contains(z.GetPrefab()))
-            .Select(z => z.GetVec3(SiteKey, Vector3.zero)) // every cache carries its own monument
-            .Where(v => v != Vector3.zero).Distinct().ToList();
+        var sites = CacheSites(Objects(ZDOMan.instance).Values).Select(c => c.Site).Distinct().ToList();
         var pkg = new ZPackage();
         pkg.Write(sites.Count);
         foreach (var s in sites) pkg.Write(s);
